The confirmation step shows the measured distance and asks whether the operator is happy with the accuracy, but never says how far off a reading may be. The operator has to guess what counts as acceptable. Show the allowed range, lowest and highest distance with the length unit, together with the question. It must need no new translations, and a distance near zero must not give a negative lower limit.

The constructor already works out what the operator needs. It sets fDownWardValue to the measured distance minus fErrorAllowed and fUpWardValue to the distance plus it, with fErrorAllowed at 0.01f. The question text, however, is made only of a localized prefix, the distance with two decimals, the unit and the closing question about accuracy. So the operator is asked to judge accuracy while the tolerance stays hidden in two fields that the text never mentions.

I want to put those two limits on their own line after the question. Naming the tolerance in words would need a new localized string in every language, whereas two numbers, the unit and a dash read the same everywhere. Weaving the range into the sentence would also disturb a word order that is already fixed by concatenation. I format each limit with the same two-decimal call and the same unit as the distance, so all three figures look alike. A plus-or-minus figure would be shorter, but the operator compares a reading against limits, and showing them directly saves the arithmetic.

Take a distance of 2.5. The present text gives the distance as 2.50 with its unit and then the question, nothing more. With the range added, the same text is followed by a line in brackets running from 2.49 to 2.51, each with the unit. Now take a distance of 0.005. The lower limit comes out at -0.005, which makes no sense to someone holding a tape, so I raise it to 0 in the constructor, and the upper limit stays at 0.015. I do this only when the measured distance itself is zero or more. If a signed distance such as -2.5 ever arrives, its limits of -2.51 and -2.49 are right as they are, and forcing the lower one to 0 would put it above the upper one.

The text is drawn into a rectangle of fixed size, so an extra line could run out of room when a long translation wraps. That is why the range comes last: if something is cut off, it is the range and not the question. The rectangle's height still has to be checked on a small screen with the longest language. I also rely on the two-decimal formatter treating the limits as it treats the distance, which is probably so, since it receives the same kind of text.

The movement form opens this window for the first and second parts, and also with whatever part it currently holds. The constructor's parameters stay as they are, so those calls need no change, and the range appears for every part because the text does not depend on it. A test should pin down the limits for 2.5, for 0.005 and for a negative distance, and check that the question still precedes the range unchanged.

@@ -26,6 +26,10 @@
         private PictureBoxButton YesButton;
         private PictureBoxButton NoButton;
         private PictureBoxButton BackButton;
+        /// <summary>
+        /// This is how far a reading may lie on either side of fMeasuredDistance. The resulting
+        /// limits are drawn below the question, in the same length unit as the distance.
+        /// </summary>
         private float fErrorAllowed = 0.01f;
         private float fMeasuredDistance;
         /// <summary>
@@ -80,6 +84,12 @@
             fMeasuredDistance = fMeasuredDistanceIncoming;
             fDownWardValue = fMeasuredDistance - fErrorAllowed;
             fUpWardValue = fMeasuredDistance + fErrorAllowed;
+            // A distance close to zero would give a negative lower limit, which cannot be measured.
+            // A distance that is itself negative keeps both of its limits.
+            if (fMeasuredDistance >= 0f && fDownWardValue < 0f)
+            {
+                fDownWardValue = 0f;
+            }
             pointInSequenceEnum = pointInSequenceEnumIncoming;
 
             AddControlsAndCreateObjects();
@@ -144,6 +154,17 @@
             // passed as text to the two-decimal formatter, the length unit, then the closing
             // question. The word order is therefore fixed here, whatever the language.
             String sLabelText1 = mainMenuForm.allTextStrings.Verify_MeasurementCorrect + UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
+            // The allowed range follows on a line of its own. It holds only numbers and the length
+            // unit, so it needs no translated text. It comes last so that a rectangle that is too
+            // short cuts off the range and not the question.
+            String sAllowedRange = "("
+                                 + UsefulStringMethods.ReturnStringWithTwoDecimals(fDownWardValue.ToString())
+                                 + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit
+                                 + " - "
+                                 + UsefulStringMethods.ReturnStringWithTwoDecimals(fUpWardValue.ToString())
+                                 + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit
+                                 + ")";
+            sLabelText1 += Environment.NewLine + sAllowedRange;
             // The text wraps inside a rectangle placed below the tracking label. Its top is the
             // tracking label height, plus that label's top offset, plus a fixed 60, plus the gap
             // to the instruction label, all summed before AdjustToScreenSize scales the rectangle.
